The mill setting template selector only knows four kinds of setting. A setting of any other kind is displayed with the titles template, as if its cell were not a setting at all, and a specialised version of a known kind cannot have a look of its own. Views should be able to supply extra templates for further setting classes, including derived ones. The closest class match should win, and extra templates should take precedence over the built-in ones. Views that supply none must display exactly as today.

SelectTemplate is a fixed chain of four type checks, one each for MultiCheckBoxMillSetting, MultiTextBoxMillSetting, SingleTextBoxMillSetting and SingleComboBoxMillSetting. Everything else falls through to MillSettingTitlesTemplate. The comment there explains that fallback as the case where the selected cell is not a setting row, but the code cannot tell that case from a setting whose class is simply unknown to it. A new kind of setting therefore gets the titles template silently, and the only remedy is to change this class or replace it with another selector.

Derived classes have a related problem. The checks use the is operator, so a subclass of SingleComboBoxMillSetting always ends up with SingleComboBoxSettingTemplate. That is a sensible default, but a view has no way to say that one particular subclass deserves its own template. Adding a sixth property and a fifth check would solve one case and leave the next one just as stuck, so I prefer an open collection that a view can fill.

WPF already has the right key for this: a DataTemplate carries a DataType, which a view normally sets with x:Type. I expose a get-only Collection of DataTemplate, created with the selector, so markup can add entries to it and code never has to assign it. I considered a dictionary from type to template, but it would state the type a second time next to a DataType that already holds it. The lookup starts at the item's runtime class and climbs through BaseType, comparing each level with every registered DataType. That makes the nearest class win regardless of the order in which a view lists its templates; order only matters if two entries name the same class, and then the first is used.

The lookup has to run before the four checks. Take a hypothetical ShadeMillSetting derived from SingleComboBoxMillSetting, with a template registered for it. Today the fourth check matches and the result is SingleComboBoxSettingTemplate; if the lookup came after the chain, that would still happen. With the lookup first, the registered template is returned. Likewise, a hypothetical AngleMillSetting unrelated to the four classes gives MillSettingTitlesTemplate today and its registered template afterwards. A plain SingleComboBoxMillSetting is unaffected by the ShadeMillSetting entry, because climbing from it never reaches the subclass.

This precedence has one consequence worth documenting on the property: registering a base class shared by the known settings also overrides their built-in templates. I accept that, since a registration is an explicit choice by the view, and the rule stays short. A null item must keep producing the titles template, so the lookup starts from a null type in that case and finds nothing. A string cell value climbs to object without a match and also reaches the titles template. A template with no DataType, or with a string one as used for XML data, never equals a Type and is passed over. With an empty collection the lookup always returns null, so the existing chain decides alone, in its existing order.

Tests should pin down that an empty collection leaves all five current outcomes as they are, including null. Beyond that, they should cover an unrelated class with a registered template, a subclass of a known setting preferring its own template, and a base and a derived class both registered, base first, where the derived entry must win for a derived item. An unregistered unknown class should still give the titles template.

@@ -1,5 +1,7 @@
 namespace DentalCAM.ViewModels.Models
 {
+    using System;
+    using System.Collections.ObjectModel;
     using System.Windows;
     using System.Windows.Controls;
     using DentalCAM.ViewModels.Models.Settings;
@@ -35,6 +37,13 @@
         public DataTemplate SingleComboBoxSettingTemplate { get; set; }
 
         /// <summary>
+        /// Gets the additional templates for further setting classes. Each template applies to the class given by its
+        /// <see cref="DataTemplate.DataType"/> and to the classes derived from it; the nearest class wins.
+        /// A matching additional template takes precedence over the templates for the known settings.
+        /// </summary>
+        public Collection<DataTemplate> AdditionalSettingTemplates { get; } = new Collection<DataTemplate>();
+
+        /// <summary>
         /// Returns the correct data template (for example a <see cref="MillSettingTitlesTemplate"/> or a <see cref="MultiTextBoxSettingTemplate"/>)
         /// according to the setting type.
         /// </summary>
@@ -44,6 +53,10 @@
         /// to apply to an item being displayed in a ContentControl.</returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
+            // Additional templates come first, so a class derived from a known setting can have its own template.
+            DataTemplate additionalTemplate = this.FindAdditionalTemplate(item);
+            if (additionalTemplate != null) return additionalTemplate;
+
             // Checks run in this order, so a type deriving from two of these setting classes gets
             // the first match.
             if (item is MultiCheckBoxMillSetting) return this.MultiCheckBoxSettingTemplate;
@@ -54,5 +67,26 @@
             // default data template: if no setting is selected, because the selected cell is not a setting row.
             return this.MillSettingTitlesTemplate;
         }
+
+        /// <summary>
+        /// Finds the additional template for the class of the given item or for its nearest base class.
+        /// </summary>
+        /// <param name="item">The selected mill setting (as cell value).</param>
+        /// <returns>The matching additional template, or null if there is none.</returns>
+        private DataTemplate FindAdditionalTemplate(object item)
+        {
+            Type type = item == null ? null : item.GetType();
+            while (type != null)
+            {
+                foreach (DataTemplate template in this.AdditionalSettingTemplates)
+                {
+                    if (type.Equals(template.DataType)) return template;
+                }
+
+                type = type.BaseType;
+            }
+
+            return null;
+        }
     }
 }
